Reprinting the orders ticked in the orders grid is all-or-nothing. If the user lacks print access for even one of the chosen order types, nothing prints and no message says why. If nothing is ticked, the print dialog opens with an empty list. Orders that no longer exist in the database are never flagged.

Wanted:
- Orders the user may print should still be printable.
- Refused and missing orders should be named, with the user asked whether to print the rest.
- An empty selection should give a warning.
- The "reprint selected orders" context-menu entry should not appear when nothing is ticked.

Today the handler behind the multi-order reprint runs one query that returns only the orderType column for every ID in the orders grid's ChoosedIDs. It then asks whether all of those types pass PrintingIsAuthorized. If they all pass, it loads each chosen order with its own select call and hands the list to the print dialog. If any type fails, the method simply ends. The existing comment next to that check says so plainly: nothing is printed and no message is shown.

From the user's side this means that ticking twenty orders where one belongs to a section they cannot print silently does nothing. There is no hint of which order caused it, and no way to print the other nineteen without hunting for the culprit by hand.

The query also loses the link between an ID and its type, because it returns a bare list of enum values. So even if the code wanted to report the refused orders, it cannot say which ones they were. An ID with no row in factorOrder simply contributes no type to that list. It therefore cannot make the All check fail, and the loop later calls select on an order that is not there.

The empty case is odd too. With no ticked IDs the list of types is empty, All over an empty sequence is true, and the dialog opens with an empty Orders list. The context menu makes this easy to reach, because AddReprintSelectedOrders always adds the entry, with a label built from the current count. With nothing ticked, the label offers to reprint zero orders.

My plan keeps the authorization rule exactly as it is. PrintingIsAuthorized with an orderTypeEnum still decides per type, through the same dynamic PrintingAuthorized switch. What changes is what happens around that decision:
- The query reads id together with orderType, into a small private row class.
- The rows become a dictionary keyed by order ID.
- The chosen IDs are split into two lists. An ID is allowed when the dictionary has its type and that type is authorized; every other ID is refused.
- A missing ID has no type in the dictionary, so it lands in the refused list automatically. The report text separates the two reasons: "no print access" and "not found".

I thought about a simpler route: keep the query as it is and only show a message when All fails. That fixes the silence but not the all-or-nothing behaviour. It also still cannot name the refused orders, which is the part that actually helps the user.

Another option is to skip refused orders silently. I am not doing that. A printout missing some of the orders the user ticked, with no warning, is worse than today's behaviour. So when some orders are refused and some are allowed, the user sees the refused IDs and answers a yes/no question. It uses the same tools.showMessageBox overload with false that the roll-use deletes already use, and printing goes ahead only on Yes. When none are allowed, a warning lists them and the method returns.

To keep the click handler readable and the print block almost as it is, the decision lives in a helper that returns a bool, ConfirmPrintOfAllowedOrders. The handler's if now tests that helper where it used to test All. The existing try block is unchanged apart from one thing: the loop iterates allowedIds instead of dgvOrders.ChoosedIDs, so refused or missing orders are never loaded.

The order of printing follows the order of ChoosedIDs, because allowedIds is built by filtering that list rather than by walking the dictionary. The refused list is built the same way, keeping the user's order in the message. Any duplicates in ChoosedIDs would be printed twice, as they are today. The database read stays outside the try, as today, so a connection failure behaves the same as before.

An empty selection now returns before any database work, with a warning. On the menu side, AddReprintSelectedOrders becomes a small method that returns without adding anything when ChoosedIDs.Count is 0. The order context-menu builder calls it unconditionally alongside the other entries, so this only removes an entry that could not do anything useful; the other entries are unaffected. The handler's doc comment and the file's header comment both described printing every chosen order only after the access check, so both need rewording.

Example one: the user ticks 10, 11 and 12, where 10 is a Print order the user may print, 11 is a Design order they may not, and 12 has been deleted.
- Today: the query returns two types, Print and Design, the All check fails on Design, and nothing happens.
- After the change: the dictionary holds 10 and 11, allowedIds is [10] and refusedIds is [11, 12]. The user sees one line naming 11 as lacking print access, another naming 12 as not found, and the question whether 1 other order should be printed. On Yes, only order 10 is selected and printed.

Example two: the user opens the orders context menu with nothing ticked.
- Today: the menu shows the reprint entry with a count of 0, and clicking it opens an empty print dialog.
- After the change: the entry is absent. If the handler is reached another way with an empty list, it shows the warning and returns.

Further edge cases:
- When every chosen order is allowed, refusedIds is empty, the helper returns true without any dialog, and the flow matches today's behaviour: load each order, set reportType to orderReport, show the dialog.
- When every chosen order is refused, allowedIds is empty and only the warning appears, never the question.
- An order type outside the four handled cases still ends up refused, because the switch leaves the result false. It is then reported as lacking access, which is accurate from the user's point of view.

Tests should pin down:
- The split into allowed and refused for mixed selections, including the missing-ID case.
- That the print loop uses only the allowed IDs, in their ticked order.
- That declining the question prints nothing.
- That an empty selection never reaches the database.
- That the context menu omits the entry at a count of zero and shows it with the right count otherwise.
- That the message text groups IDs into the two categories correctly.

@@ -5,7 +5,8 @@
  * layout load posted to the UI message loop and shown by a lazily created waiting bar. Phase
  * changes from menus all go through CallUpdateFlowProcesForManageOrderItem using the IDs currently
  * selected in the items grid. Printing chosen orders first reads their order types from the
- * database and goes ahead only when the current user may print every one of them.
+ * database; orders the current user may not print, or that no longer exist, are named to the
+ * user and left out, and the rest are printed after confirmation.
  */
 using BELNOREL.ChapyarBT;
 using BELNOREL.ChapyarBT.BUS;
@@ -430,32 +431,34 @@
         }
 
         /// <summary>
-        /// Prints all orders ticked in the orders grid after checking print access for each of
-        /// their order types.
+        /// Prints the orders ticked in the orders grid for which the current user has print access
+        /// by order type. Orders without access, or no longer found in the database, are left out
+        /// after the user is told which ones and agrees to print the rest.
         /// </summary>
         private void btnPrintSelectedOrders_Click(object sender, EventArgs e)
         {
-            List<orderTypeEnum> orderTypes = new List<orderTypeEnum>();
-            using (SqlConnection conn = MainDBEmptyClass.DisposableConnection)
-            {
-                DynamicParameters parameters = new DynamicParameters();
-                // Dapper expands the array into one parameter per ID, so a single IN query returns
-                // the type of every chosen order.
-                parameters.Add("orderIds", dgvOrders.ChoosedIDs.ToArray());
-                orderTypes.AddRange(conn.Query<orderTypeEnum>("SELECT orderType from factorOrder where id in @orderIds", parameters));
-            }
-            // All uses the orderTypeEnum overload of PrintingIsAuthorized. If any type is refused,
-            // nothing is printed and no message is shown. If no orders are ticked, All over the
-            // empty list is true and the dialog opens with an empty list.
-            if (orderTypes.All(PrintingIsAuthorized))
+            List<int> chosenIds = dgvOrders.ChoosedIDs.ToList();
+            if (!chosenIds.Any())
+            {
+                tools.showMessageBox("اخطار", "هیچ سفارشی برای چاپ انتخاب نشده است");
+                return;
+            }
+
+            Dictionary<int, orderTypeEnum> orderTypes = ReadOrderTypes(chosenIds);
+            // Kept in the order the IDs were ticked, so the printout follows the grid choice. An ID
+            // with no row in the database has no type and so counts as refused.
+            List<int> allowedIds = chosenIds.Where(id =>
+                orderTypes.TryGetValue(id, out orderTypeEnum type) && PrintingIsAuthorized(type)).ToList();
+            List<int> refusedIds = chosenIds.Where(id => !allowedIds.Contains(id)).ToList();
+            if (ConfirmPrintOfAllowedOrders(allowedIds, refusedIds, orderTypes))
             {
                 try
                 {
 
                     List<orderClass> orders = new List<orderClass>();
-                    // Each order is loaded with its own select call before the list is handed to
-                    // the print dialog.
-                    foreach (int orderId in dgvOrders.ChoosedIDs)
+                    // Only the authorized orders are loaded, each with its own select call, before
+                    // the list is handed to the print dialog.
+                    foreach (int orderId in allowedIds)
                     {
                         orderClass order = new orderClass(0);
                         order.select(orderId, true, false);
@@ -474,6 +477,44 @@
                     ErrorManager.writeError(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether printing goes ahead. Nothing is printed when no chosen order may be
+        /// printed; when only some are refused the user is asked whether to print the others.
+        /// </summary>
+        private bool ConfirmPrintOfAllowedOrders(List<int> allowedIds, List<int> refusedIds,
+            Dictionary<int, orderTypeEnum> orderTypes)
+        {
+            if (!allowedIds.Any())
+            {
+                tools.showMessageBox("اخطار",
+                    "شما دسترسی چاپ هیچ یک از سفارش های انتخاب شده را ندارید." + Environment.NewLine +
+                    BuildRefusedOrdersText(refusedIds, orderTypes));
+                return false;
+            }
+
+            if (!refusedIds.Any()) return true;
+
+            string question = BuildRefusedOrdersText(refusedIds, orderTypes) + Environment.NewLine +
+                              $"آیا {allowedIds.Count} سفارش دیگر چاپ شود؟";
+            return tools.showMessageBox("سوال", question, false) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Lists refused order IDs in two groups: orders whose type the user may not print and
+        /// orders that were not found in the database.
+        /// </summary>
+        private string BuildRefusedOrdersText(List<int> refusedIds, Dictionary<int, orderTypeEnum> orderTypes)
+        {
+            List<string> parts = new List<string>();
+            List<int> denied = refusedIds.Where(orderTypes.ContainsKey).ToList();
+            List<int> missing = refusedIds.Where(id => !orderTypes.ContainsKey(id)).ToList();
+            if (denied.Any())
+                parts.Add("سفارش های بدون دسترسی چاپ: " + string.Join("، ", denied));
+            if (missing.Any())
+                parts.Add("سفارش های یافت نشده: " + string.Join("، ", missing));
+            return string.Join(Environment.NewLine, parts);
         }
 
         /// <summary>
@@ -549,6 +590,29 @@
         }
 
         /// <summary>
+        /// Reads the order type of each given order ID in one query. IDs with no row in the
+        /// database are absent from the result.
+        /// </summary>
+        private Dictionary<int, orderTypeEnum> ReadOrderTypes(List<int> orderIds)
+        {
+            using (SqlConnection conn = MainDBEmptyClass.DisposableConnection)
+            {
+                DynamicParameters parameters = new DynamicParameters();
+                // Dapper expands the array into one parameter per ID, so a single IN query returns
+                // the type of every chosen order together with its ID.
+                parameters.Add("orderIds", orderIds.ToArray());
+                return conn.Query<OrderTypeRow>("SELECT id, orderType from factorOrder where id in @orderIds", parameters)
+                    .ToDictionary(r => r.id, r => r.orderType);
+            }
+        }
+
+        private sealed class OrderTypeRow
+        {
+            public int id { get; set; }
+            public orderTypeEnum orderType { get; set; }
+        }
+
+        /// <summary>
         /// Each Add helper below adds one context-menu entry, with its label, click handler and
         /// optional icon, through AddMenuItem.
         /// </summary>
@@ -556,9 +620,13 @@
 
         /// <summary>
         /// The count in the label is read from the grid when the menu is built, so it matches the
-        /// number of orders ticked at that moment.
-        /// </summary>
-        private void AddReprintSelectedOrders(RadDropDownMenu contextMenu) => AddMenuItem(contextMenu,$"چاپ مجدد {dgvOrders.ChoosedIDs.Count} سفارش انتخاب شده", btnPrintSelectedOrders_Click, Properties.Resources.print1);
+        /// number of orders ticked at that moment. With nothing ticked the entry is not added.
+        /// </summary>
+        private void AddReprintSelectedOrders(RadDropDownMenu contextMenu)
+        {
+            if (dgvOrders.ChoosedIDs.Count == 0) return;
+            AddMenuItem(contextMenu, $"چاپ مجدد {dgvOrders.ChoosedIDs.Count} سفارش انتخاب شده", btnPrintSelectedOrders_Click, Properties.Resources.print1);
+        }
 
         private void AddViewOrderLog(RadDropDownMenu contextMenu, bool isOrderItem)
         {
